When a user sends a picture, the chat row reserves a square for it under the bubble but puts nothing there until the picture has arrived. On a slow connection the row looks broken, and if the download never succeeds the square stays blank for good, with no hint that a tap still opens the picture. The user's own picture messages should show that a picture belongs there: visible progress while it loads, and otherwise a short text saying the square can be tapped. Tapping, the size of the square and rows without a picture should stay as they are.

The picture in a sent message is a single Image control, messageImage, fixed at 170 by 170 and bound to ImageUrl through its Source. It is the only view added to imageGrid, and imageGrid becomes the content of imageFrame. Nothing else lives in that square. Whatever the user sees there comes entirely from the Image control, and an Image that has no bitmap yet draws nothing.

The cause is therefore simple. The size request holds the space open from the moment the row appears, while the content depends on a download. Between those two points the row has a hole of 170 by 170 units under the bubble. The control does know what it is doing, because Xamarin.Forms exposes IsLoading on Image, but nothing in the cell reads it.

The failure case is worse than the slow one. If the address behind ImageUrl gives no bitmap, the hole never fills. Yet the tap recognizer on messageImage passes Link, not ImageUrl, to OpenImage, so the full picture may well be reachable even when the thumbnail is not. The user has a working way to the picture and no sign that it exists.

I want a placeholder of the same size behind the image. While the image loads it shows a spinner and the text "Loading picture"; at any other time it shows "Tap to open". Once a bitmap arrives it covers the placeholder, because the image uses AspectFill over the same square. No state has to be tracked by the page: the placeholder is always there, and the picture simply hides it.

The drawing order matters. Views that share a Grid cell are stacked in the order they are added, so the placeholder goes into imageGrid before messageImage. The opposite order, an overlay on top that hides itself after loading, looks natural at first, but it would sit between the finger and the image while visible, and the tap recognizer is attached to the image. With the placeholder underneath, the existing tap keeps working in every state and no second recognizer is needed.

The other obvious route is to hide the whole frame until the picture is ready. I reject that for two reasons. The row would change height when the download ends, which makes a chat list jump while someone is reading it, and a failed thumbnail would vanish together with its only tap target. Keeping the square and explaining it is the better trade.

For the state itself I bind to IsLoading rather than subscribe to property changes on the image. The views inside the placeholder describe the Image control and not the message item, so I set the placeholder's BindingContext to the image. An explicitly set context is not replaced by the one inherited from the row, so the plain path "IsLoading" resolves against the right object even when the row is given another message. The spinner binds both IsRunning and IsVisible to it, so that once loading stops it neither animates nor takes up room above the caption.

The caption uses a DataTrigger, the same mechanism that imageFrame uses with HasImage. Its resting text is "Tap to open", and the trigger swaps in "Loading picture" while IsLoading matches "true". When the condition ends, the trigger gives the resting text back. That is less machinery than a value converter, and it keeps both texts together as constants at the top of the class.

Take a message with HasImage true and an ImageUrl that needs five seconds. Today the user sees an empty 170 by 170 square for those five seconds and then the picture. With the placeholder, IsLoading is true for that time, so the square is coloured and carries a spinner with "Loading picture", and then the picture covers it. The row has the same height throughout in both cases.

Now take a message with HasImage true and an ImageUrl that yields nothing. Today the square stays empty indefinitely. With the placeholder, IsLoading goes back to false after the attempt, the spinner disappears, and "Tap to open" remains on the coloured square. A tap still hands Link to OpenImage exactly as before. A message with HasImage false shows neither picture nor placeholder, because both sit inside imageFrame and the trigger on HasImage governs that frame.

There is one limit I accept. Image reports that loading has ended but not whether it succeeded, so the resting caption cannot claim a failure. That is why the wording is neutral rather than an error message. It also means a picture with transparent areas lets some of the placeholder show through. Chat pictures are probably photographs for the most part, so this should be rare, and the alternative is to guess at success from something the control does not tell us.

The two squares must not drift apart, since a placeholder larger than the picture would show as a rim around it. I put the number 170 in one constant, SentPictureSize, and use it for both. The placeholder also copies its HorizontalOptions and VerticalOptions from the image it stands behind, so a later change of alignment moves both together. The new members carry SentPicture in their names because ChatPage is a partial class and shares its namespace with its other parts.

Nothing changes for the code that creates the page: the carousel constructs ChatPage with a back-button delegate and adds it to its children, and neither the constructor nor the signature of the template method is involved. Every call still builds its own views, including the placeholder, so no spinner is shared between rows.

A check should build the cell, find the image and the placeholder in the same grid, and pin that the placeholder comes first and that both request 170 by 170. It should confirm that the caption reads "Tap to open" on an image that is not loading, and that the placeholder keeps the image as its binding context after the cell receives a message item. The loading state is set by the platform renderer, so the spinner and the "Loading picture" text are best checked on a device with a slow address, a broken address and a row that is reused for another message while scrolling.

@@ -4,7 +4,9 @@
  * sender's avatar with name on the right, with an optional attached image in a second row under
  * the bubble. A double tap on the bubble passes the item itself to MessageHandlingDialogBox, a
  * single tap runs the item's OpenLinkCmd, and a tap on the image passes the item's Link to
- * OpenImage.
+ * OpenImage. Behind the image lies a placeholder of the same size, which shows a spinner while the
+ * image is loading and otherwise a caption saying that the square can be tapped. A loaded image
+ * covers it.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,28 @@
 {
 	public partial class ChatPage : ContentPage
 	{
+		/// <summary>
+		/// Width and height of the square that holds an attached image. The placeholder behind the
+		/// image uses the same value, so a loaded image covers it completely.
+		/// </summary>
+		const double SentPictureSize = 170;
+
+		/// <summary>
+		/// Caption of the placeholder while the image is loading.
+		/// </summary>
+		const string SentPictureLoadingText = "Loading picture";
+
+		/// <summary>
+		/// Caption of the placeholder at any other time. Image does not report whether loading
+		/// succeeded, so the text makes no claim about a failure.
+		/// </summary>
+		const string SentPictureIdleText = "Tap to open";
+
+		/// <summary>
+		/// A lighter shade of the bubble colour, so the square stands apart from the bubble above it.
+		/// </summary>
+		static readonly Color SentPictureBackColor = Color.FromHex ("#6B7AA1");
+
 		/// <summary>
 		/// Every call builds new views, so no control is shared between cells.
 		/// </summary>
@@ -122,6 +146,7 @@
 			// Row 1, column 1 places the image directly under the bubble, in the same column.
 			Grid.SetRow (imageFrame, 1);
 			Grid.SetColumn (imageFrame, 1);
+			// The placeholder sits inside this frame too, so a message without an image shows neither.
 			var imageTrigger = new DataTrigger (typeof (Frame)) {
 				Binding = new Binding ("HasImage"),
 				Value = "true"
@@ -132,8 +157,8 @@
 			var imageGrid = new Grid { HorizontalOptions = LayoutOptions.End };
 
 			var messageImage = new Image {
-				WidthRequest = 170,
-				HeightRequest = 170,
+				WidthRequest = SentPictureSize,
+				HeightRequest = SentPictureSize,
 				Aspect = Aspect.AspectFill,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start
@@ -142,11 +167,15 @@
 
 			var imageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			// The tap passes Link rather than ImageUrl, so the opened target can differ from the
-			// thumbnail shown.
+			// thumbnail shown. It therefore also works while the thumbnail is loading or when it
+			// could not be loaded.
 			imageTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, "Link");
 			imageTap.Tapped += OpenImage;
 			messageImage.GestureRecognizers.Add (imageTap);
 
+			// Views in one grid cell are stacked in the order they are added. The placeholder goes in
+			// first, so the image covers it once loaded and receives the taps at all times.
+			imageGrid.Children.Add (BuildSentPicturePlaceholder (messageImage));
 			imageGrid.Children.Add (messageImage);
 			imageFrame.Content = imageGrid;
 
@@ -178,5 +207,76 @@
 
 			return new ViewCell { View = rootGrid };
 		}
+
+		/// <summary>
+		/// Builds the coloured square that lies behind an attached image and tells the user that an
+		/// image belongs there.
+		/// </summary>
+		View BuildSentPicturePlaceholder (Image picture)
+		{
+			var placeholder = new Grid {
+				// The views inside describe the image control, not the message item. A context set
+				// here is not replaced by the one inherited from the cell.
+				BindingContext = picture,
+				WidthRequest = SentPictureSize,
+				HeightRequest = SentPictureSize,
+				BackgroundColor = SentPictureBackColor,
+				HorizontalOptions = picture.HorizontalOptions,
+				VerticalOptions = picture.VerticalOptions
+			};
+
+			var statusStack = new StackLayout {
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Spacing = 6
+			};
+			statusStack.Children.Add (BuildSentPictureSpinner ());
+			statusStack.Children.Add (BuildSentPictureCaption ());
+			placeholder.Children.Add (statusStack);
+
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Builds the spinner of the placeholder. Its binding context is the image control.
+		/// </summary>
+		ActivityIndicator BuildSentPictureSpinner ()
+		{
+			var spinner = new ActivityIndicator {
+				Color = Color.White,
+				WidthRequest = 32,
+				HeightRequest = 32,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			spinner.SetBinding (ActivityIndicator.IsRunningProperty, "IsLoading");
+			// A stopped spinner would still take up room above the caption, so it is hidden as well.
+			spinner.SetBinding (VisualElement.IsVisibleProperty, "IsLoading");
+
+			return spinner;
+		}
+
+		/// <summary>
+		/// Builds the caption of the placeholder. Its binding context is the image control.
+		/// </summary>
+		Label BuildSentPictureCaption ()
+		{
+			var captionLabel = new Label {
+				Text = SentPictureIdleText,
+				TextColor = Color.White,
+				FontSize = 12,
+				LineBreakMode = LineBreakMode.NoWrap,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			// The idle text comes back by itself when the image stops loading.
+			var loadingTrigger = new DataTrigger (typeof (Label)) {
+				Binding = new Binding ("IsLoading"),
+				Value = "true"
+			};
+			loadingTrigger.Setters.Add (new Setter { Property = Label.TextProperty, Value = SentPictureLoadingText });
+			captionLabel.Triggers.Add (loadingTrigger);
+
+			return captionLabel;
+		}
 	}
 }
